The row's 24 slots can only be read or written through the numbered properties (Color0…Color23, BWidth0…BWidth23, BGColor0…BGColor23). Code that works with a slot number it has computed, such as the currently selected index, has to build property names by hand through reflection. A bad number then shows up only as an unexplained null reference. Callers should be able to get and set a slot's colour, border width and background colour by index. Change notification must still fire, and an out-of-range index must fail with a clear message naming the valid range. The slot count should also be exposed so callers can loop over it.

Each slot in this view model is spread over separately named properties: Color{n}, BWidth{n}, BGColor{n} and Command{n}, for n from 0 to 23. For every member the class offers only the named property. The constructor fills the commands by building the string "Command" + i and calling GetProperty on it. Nothing in the class gives the same kind of access to the other three groups.

Callers need it, though. The route info view model highlights a row slot by the selected index. It writes RoadsCell's border width with typeof(RouteAlertCellViewModel).GetProperty("BWidth" + CurrentSelectedIndex).SetValue(RoadsCell, 2f). That repeats the naming scheme outside the class, so the knowledge that slot n lives in a property called "BWidth" + n leaks into other code. It also gives poor feedback. If the index is 24 or −1, GetProperty("BWidth24") or GetProperty("BWidth-1") returns null, and the call fails with a NullReferenceException that says nothing about the slot number.

I want six public instance methods on the class. GetColor and SetColor, GetBorderWidth and SetBorderWidth, and GetBackgroundColor and SetBackgroundColor each take a slot index. I also want a public constant, SlotCount, set to 24, so callers can loop over the slots or check a computed index without writing the literal themselves.

For the implementation, the class itself points two ways. I could write a switch with 24 cases for each of the three groups. That would be type-safe but long, and it would be a fourth place that has to change whenever a slot is added. The constructor already trusts the naming convention through reflection, so I follow it. One private static helper, SlotProperty(group, index), checks the index against SlotCount and returns typeof(RouteAlertCellViewModel).GetProperty(group + index). The six methods become one-liners on top of it. This keeps the single convention in one place inside the class instead of in every caller. It needs PropertyInfo from System.Reflection and ArgumentOutOfRangeException from System, so both imports are added.

The setters call PropertyInfo.SetValue, which runs the public property's setter. So SetBorderWidth(2, 2f) assigns _bWidth2 and then calls RaisePropertyChanged for BWidth2, exactly as a direct assignment to BWidth2 would. Bindings on the Android row layout see the change the same way. The getters box the value through GetValue and cast it back to Color or float. Since each group has a single property type, those casts cannot fail for an index that passes the range check.

The range check is the behavioural point. An index below 0 or at or above SlotCount throws ArgumentOutOfRangeException with the parameter name "index" and the message "Slot index must be from 0 to 23." SetBorderWidth(24, 2f) therefore fails before any lookup, with a message that says what went wrong. The reflection call in the caller today fails with a NullReferenceException at the SetValue call for the same input.

I leave the constructor alone. It still throws NullReferenceException at commands.Count for a null list and NullReferenceException for more than 24 commands, and its comments describing that stay true. Changing those exceptions is not part of this request, and callers may rely on the existing construction path.

Commands get no indexed accessor. They have private setters, are assigned only in the constructor and raise no notification, so a public SetCommand would change the class's contract. I add a sentence to the Command23 comment saying that the indexed accessors cover only the Color, BWidth and BGColor groups. The class summary warns that adding or removing a slot means keeping four groups contiguous. It now also has to say that SlotCount must follow, because the helper now relies on the same names as the constructor.

Two examples. On a freshly built cell, GetColor(3) returns the value of the uninitialised _color3, which is Color.Empty with IsEmpty true. GetBackgroundColor(3) returns the Color.FromArgb(0, 0, 0) initializer, which is opaque black, and GetBorderWidth(3) returns 0. Today reading those values by number takes three hand-built reflection lookups. After SetBorderWidth(5, 2f), BWidth5 reads 2 and a PropertyChanged for "BWidth5" has been raised. GetBorderWidth(-1) throws ArgumentOutOfRangeException with ActualValue −1.

Tests should cover several things. For each group, a set/get round trip at index 0 and at index 23 returns the value written. A PropertyChanged event carries the numbered property name after each setter call. Indices −1 and 24 throw ArgumentOutOfRangeException with ParamName "index" for both getters and setters. A reflection sweep should also check that for every i below SlotCount the Color{i}, BWidth{i}, BGColor{i} and Command{i} properties exist, and that none exist at SlotCount, so the constant and the property lists cannot drift apart. Existing callers compile unchanged. The reflection call in the route info view model still works, and it could later move to SetBorderWidth.

@@ -2,16 +2,24 @@
 using MvvmCross.ViewModels;
 using System.Drawing;
 using System.Collections.Generic;
+using System;
+using System.Reflection;
 
 namespace MDSS_Project
 {
     /// <summary>
     /// Row view model with 24 parallel slots numbered 0 to 23. Slot n is made of Color{n},
     /// BWidth{n}, BGColor{n} and Command{n}. Adding or removing a slot means changing all four
-    /// groups and keeping the numbers contiguous, because the constructor finds commands by name.
+    /// groups, keeping the numbers contiguous and updating SlotCount, because the constructor
+    /// finds commands by name and the indexed accessors find slot properties by name.
     /// </summary>
     public class RouteAlertCellViewModel : BaseCellViewModel
     {
+        /// <summary>
+        /// Number of slots. Valid slot indexes run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 24;
+
         private string _description;
         /// <summary>
         /// Each setter raises PropertyChanged on every assignment, even when the new value equals
@@ -583,6 +591,7 @@
         public IMvxCommand Command22 { get; private set; }
         /// <summary>
         /// Command23 is the last slot the constructor can fill; index 24 has no property.
+        /// The indexed accessors cover only the Color, BWidth and BGColor groups, not commands.
         /// </summary>
         public IMvxCommand Command23 { get; private set; }
 
@@ -603,5 +612,47 @@
             for (int i = 0; i < commands.Count; i++)
                 typeof(RouteAlertCellViewModel).GetProperty("Command" + i).SetValue(this, commands[i]);
         }
+
+        /// <summary>
+        /// Indexed accessors for slot n. Setters go through the Color{n}, BWidth{n} and BGColor{n}
+        /// properties, so PropertyChanged is raised as for a direct assignment. An index outside
+        /// 0 to SlotCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Color GetColor(int index)
+        {
+            return (Color)SlotProperty("Color", index).GetValue(this);
+        }
+
+        public void SetColor(int index, Color value)
+        {
+            SlotProperty("Color", index).SetValue(this, value);
+        }
+
+        public float GetBorderWidth(int index)
+        {
+            return (float)SlotProperty("BWidth", index).GetValue(this);
+        }
+
+        public void SetBorderWidth(int index, float value)
+        {
+            SlotProperty("BWidth", index).SetValue(this, value);
+        }
+
+        public Color GetBackgroundColor(int index)
+        {
+            return (Color)SlotProperty("BGColor", index).GetValue(this);
+        }
+
+        public void SetBackgroundColor(int index, Color value)
+        {
+            SlotProperty("BGColor", index).SetValue(this, value);
+        }
+
+        private static PropertyInfo SlotProperty(string group, int index)
+        {
+            if (index < 0 || index >= SlotCount)
+                throw new ArgumentOutOfRangeException("index", index, "Slot index must be from 0 to " + (SlotCount - 1) + ".");
+            return typeof(RouteAlertCellViewModel).GetProperty(group + index);
+        }
     }
 }
